The by-name side of the storage contract works on one row and one column at a time. Code that handles a table chosen at run time has to write its own loops to add, delete or update several rows, and to read or fill several columns, and after filling them it cannot tell which columns actually changed. We want the contract to offer these operations for whole groups, with the column write reporting the names of the columns whose values differed. Existing members must behave as before, and existing implementations of the contract must keep compiling without changes.

The untyped half of this contract is deliberately small. Add, Delete and Update each take a table name and a single object, and GetEntityColumnValue and SetEntityColumnValue each take an entity and a single column name. That suffices for touching one field of one row, but code that only knows a table by name usually has a set of rows or a set of columns in hand. Today each such caller has to write the loop itself, and every copy of the loop has to settle the same small questions about ordering, lazy input and partial failure.

The column write has a further gap. SetEntityColumnValue returns void, so a caller that applies incoming values learns nothing about whether they differed from what the entity held. To find out, it must read every column first, compare, and then write. That comparison is the useful part of a generic update, for example when deciding whether a change is worth recording, and it can be expressed entirely with the two column members the contract already has.

The first design question is where this code lives. Plain abstract members on the interface would force every implementation to supply them, including any test doubles, for logic that never needs more than the existing members. An extension class would avoid that, but it would separate the group operations from the single ones, and an implementation could not replace them with something faster. Default interface members fit better: they are written once here in terms of Add, Delete, Update and the column accessors, implementers compile untouched, and a class can still provide its own version. The file-scoped namespace means the project already compiles as C# 10 or later, so the language side is settled; the target runtime probably supports default members too, which a build confirms.

The second question is naming. Overloading Add with a parameter of type IEnumerable of object looks tidy, but it is dangerous here: the existing parameter is object, so a call that passes a list today binds to the single-value member and would silently bind to the new one after recompiling. I therefore use separate names, AddRange, DeleteRange and UpdateRange, which follow the vocabulary EF Core uses for its own sets. The column pair becomes GetEntityColumnValues and SetEntityColumnValues for the same reason.

For the row operations I copy the input into a list before the first call. A natural argument for DeleteRange is a filtered result of Query, which is lazy, and I don't want rows still being read while Delete is already changing state. IQueryable of BaseEntity converts to IEnumerable of object through covariance, so such a result can be passed directly. Copying first also means that if reading the input fails, no row has been touched. With three values a, b and c, a caller today issues Add three times; AddRange issues the same three calls in the same order, and an empty sequence issues none.

I make no promise of atomicity for the rows. If the second Add of three throws, the first one has already happened and the third is never tried, exactly as with a hand-written loop. Undoing the first would need knowledge of the tracked state that this contract does not expose by name. The comment on these members should say so, because a group operation invites the opposite assumption.

For the column write I read all current values before writing any. If one of the names is unknown, the read probably throws, and then the entity is still as it was, whereas a loop of SetEntityColumnValue calls could fail halfway through. Take an entity whose Name is "North" and whose Code is the int 5, with incoming values Name "North" and Code 7. Two single writes set both columns and report nothing. The group write finds Name equal, sets only Code, and returns a list holding "Code". Passing the same values again returns an empty list and writes nothing.

The comparison is object.Equals on boxed values, which handles null on either side. It is strict about type: a long 5 against an int 5 counts as different, so the value goes on to SetEntityColumnValue, which treats it however it treats such a value today. Arrays compare by reference and so usually count as changed as well. Both cases err towards writing, which is the safe direction, and loosening the comparison would mean guessing at conversions that belong to the implementation. The group read stores results by name, so a column asked for twice simply appears once.

One consequence of default members deserves care. They are reachable through a reference typed as the interface, not through a variable of the concrete storage class unless that class declares them itself. Handlers probably hold the interface, so this should not matter in practice. Mocking tools may also return an empty default for such members instead of running their bodies, so tests of this logic are better built on a small hand-written implementation.

Those tests should pin down the order of calls for the three row operations, that a lazy input is fully read before the first call, that the column write returns exactly the differing names and skips equal ones, and that a throwing read leaves every column unwritten. The overview comment and the remark on Query both describe by-name access in single-column terms, so they should mention the group forms too. The contract also needs System.Collections.Generic for the new signatures, and nothing beyond the standard library.

@@ -2,10 +2,12 @@
  * Defines the storage contract that the handlers use. It exposes an EF Core DbSet for each loyalty
  * table and inherits event logging, unit-of-work, migration and disposal. Beside the typed sets it
  * offers a generic Get by entity class, plus Query, Add, Delete and Update that address tables by
- * name. Columns on entity objects can also be read and written by name. Handlers change tracked
- * entities through the sets and then call SaveChanges.
+ * name. Columns on entity objects can also be read and written by name. The by-name operations also
+ * come in group forms for several rows or several columns, with default bodies built on the single
+ * ones. Handlers change tracked entities through the sets and then call SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Talneren.Common;
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Rows come back typed as BaseEntity, so callers reach entity-specific data by casting or
-    /// through GetEntityColumnValue.
+    /// through GetEntityColumnValue, or GetEntityColumnValues when several columns are needed.
     /// </summary>
     public IQueryable<BaseEntity> Query(string tableName);
 
@@ -81,9 +83,72 @@
     public void Update(string tableName, object value);
 
     /// <summary>
+    /// Group forms of Add, Delete and Update. The values are read completely before the first one is
+    /// handled, so a lazy result of Query can be passed. They are then handled one by one in order,
+    /// and a failure leaves the values before it already handled.
+    /// </summary>
+    public void AddRange(string tableName, IEnumerable<object> values)
+    {
+        foreach (var value in values.ToList())
+        {
+            Add(tableName, value);
+        }
+    }
+
+    public void DeleteRange(string tableName, IEnumerable<object> values)
+    {
+        foreach (var value in values.ToList())
+        {
+            Delete(tableName, value);
+        }
+    }
+
+    public void UpdateRange(string tableName, IEnumerable<object> values)
+    {
+        foreach (var value in values.ToList())
+        {
+            Update(tableName, value);
+        }
+    }
+
+    /// <summary>
     /// Reads or writes a column by name on an entity object, which pairs with Query when the
     /// concrete entity type is not known.
     /// </summary>
     public object GetEntityColumnValue(object entity, string columnName);
     public void SetEntityColumnValue(object entity, string columnName, object value);
+
+    /// <summary>
+    /// Reads several columns of one entity object. A name given twice appears once in the result.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> GetEntityColumnValues(object entity, IEnumerable<string> columnNames)
+    {
+        var result = new Dictionary<string, object>();
+        foreach (var columnName in columnNames)
+        {
+            result[columnName] = GetEntityColumnValue(entity, columnName);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the columns whose current value differs from the given one and returns their names.
+    /// All current values are read before the first write. Values of different types count as
+    /// different and are passed on to SetEntityColumnValue.
+    /// </summary>
+    public IReadOnlyList<string> SetEntityColumnValues(object entity, IReadOnlyDictionary<string, object> values)
+    {
+        var current = GetEntityColumnValues(entity, values.Keys);
+        var changed = values
+            .Where(pair => !object.Equals(current[pair.Key], pair.Value))
+            .ToList();
+
+        foreach (var pair in changed)
+        {
+            SetEntityColumnValue(entity, pair.Key, pair.Value);
+        }
+
+        return changed.Select(pair => pair.Key).ToList();
+    }
 }
